Volume Moments passes on a negative volume without comment when a closed brep or mesh is inside out. Users should get a low-severity message saying the orientation causes the sign and flipping fixes it. All output values must stay exactly as computed.

When P is not null, both methods write P.Volume to output 0 and the other figures after it, whatever their sign. Mass properties of a closed shape are signed, so a box whose faces point inwards probably solves to a negative volume. That value is consistent with the input, but nothing in this branch explains it, and somebody summing volumes downstream can easily lose material without noticing.

I want to explain the sign, not hide it. Taking the absolute value of the volume would change results that existing definitions may already use, and it would leave output 0 out of step with the moments, which come from the same P and probably carry the same sign. A remark is the right level: the solve succeeded and the numbers are usable, so neither a warning nor an error fits. I test P.Volume itself, not a separate orientation property, because the message should appear exactly when the user sees a negative number. The check sits beside the outputs in each method, which keeps the brep and mesh paths parallel and lets the message name the right geometry type.

The sign only says something about orientation when the shape is closed. For an open brep or mesh a negative figure can come from the missing faces, and advice to flip it would mislead, so the condition also requires brep.IsSolid or mesh.IsClosed. A volume of exactly zero stays silent, since the comparison is strict. A null P still goes to the error branch and never reaches the check.

Take a closed unit box that solves to -1: at present output 0 receives -1 and this branch adds no message; afterwards output 0 still receives -1 and a remark explains it. The same box facing outwards solves to 1 and gets no remark either way. A test should pin both orientations for a brep and for a mesh, an open shape with a negative figure that gets no remark, and unchanged output values throughout.

@@ -59,6 +59,14 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep volume mass properties could not be solved.");
       else
       {
+        // The sign only tells the orientation of a closed Brep; an open one can come out negative
+        // for other reasons. The signed figures are still written as computed.
+        if (brep.IsSolid && P.Volume < 0.0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            "Brep faces point inwards, so the volume is negative. Flip the brep to get a positive volume.");
+        }
+
         DA.SetData(0, P.Volume);
         DA.SetData(1, P.Centroid);
         DA.SetData(2, P.CentroidCoordinatesMomentsOfInertia);
@@ -87,6 +95,14 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh volume mass properties could not be solved.");
       else
       {
+        // As with Breps, the sign only tells the orientation when the mesh is closed, and the
+        // signed figures are still written as computed.
+        if (mesh.IsClosed && P.Volume < 0.0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            "Mesh faces point inwards, so the volume is negative. Flip the mesh to get a positive volume.");
+        }
+
         DA.SetData(0, P.Volume);
         DA.SetData(1, P.Centroid);
         DA.SetData(2, P.CentroidCoordinatesMomentsOfInertia);
